Setting up the Android platform services is harder to follow than it should be. The same lookup-and-cast of an Android system service is spelled out by hand for the clipboard, activity, audio, sensor and vibrator managers. The context-ready handler also mixes the choice of shader source and the image format conversion rules into its list of service assignments. Please remove the repetition and make the handler read as an ordered sequence of services being created. Creation order, fallback rules, format mappings and everything callers can reach must stay exactly as they are.

The setup code asks the activity for five Android managers, and each request has the same shape: call `_activity.GetSystemService` with a `Context` constant, cast the result, store it in a local and pass that local to a constructor. The clipboard manager is fetched this way in the constructor, and the activity, audio, sensor and vibrator managers are fetched this way in `OnContextReady`. Four of the five locals are used exactly once, on the very next line.

The second problem is that `OnContextReady` works at two levels of detail. Most of its statements create a service and assign it to a field, and the order of those statements matters. Between them sit two blocks that make small decisions of their own. One picks the shader resource source, and the other fills an `ImageConversionTable` entry by entry. A reader who wants to check the order has to step over both.

For the lookups I want one private generic method, `GetSystemService<T>`, which takes the service name and returns the manager already cast. The constraint has to be `global::Java.Lang.Object`, because `_activity.GetSystemService` returns that type and C# allows a direct cast from it to `T` only when `T` is known to derive from it. With a plain `class` constraint the cast would need a detour through `object`. The `global::` prefix follows the way this code already writes `global::Android.Media.AudioManager`.

I keep a hard cast inside that method rather than using `as`. Today a service of an unexpected type fails at the cast, while a null result passes through to the constructor that receives it. The generic cast behaves the same in both cases. With `as`, a wrong type would turn into null and the failure would move somewhere less obvious, which is a change nobody wants from a cleanup.

The sensor manager is the exception among the locals. Both `AndroidInclinometer` and `AndroidAccelerometr` receive it, so I leave `sensorManager` in place and only change how it is obtained. Inlining the lookup there would query the service twice and could in principle hand the two sensors different managers. A short comment saying that the two share it explains why this local survives when the others go.

The shader part moves into `CreateProgramFactory`. Take options whose `ShaderResourceSource` is null: the present lines fall back to `EmbeddedResource.CreateAssemblyResource(GetType().Assembly, "ShaderSource.GLSL")`, wrap the result in a `ShaderSourceProvider` and build an `OpenGlProgramFactory` from it. The new method evaluates the same expression with the same prefix and returns that factory. If the option is set, the `??` operator never reaches the embedded resource, before or after. The method stays an instance method because it reads `_platformOptions` and calls `GetType()`.

The image part moves into `CreateImageConversionTable`, which takes the graphics device as a parameter and is static. Passing the device in makes the one real dependency visible in the signature: the table cannot be built until a device exists, because the ARGB rule asks `CheckFormatSupport`. Reading the `_device` field inside the method would also work, but then nothing at the call site would show why the call must follow the creation of `OpenGlGraphicsDevice`.

Two devices show that the mappings hold. If `CheckFormatSupport(SurfaceFormat.Argb)` returns false, the present lines set three entries: `Bgr` to `Rgb`, `Bgra` to `Rgba` and `Argb` to `Rgba`. If it returns true, only the first two are set and ARGB gets no entry. The new method makes the same calls in the same order under the same negated check, so the `AndroidImageProvider` receives an equivalent table in both cases.

Order is what I have to protect most carefully. The device info is still assigned first, then the program factory, and the soft input still follows them. Audio comes before the two sensors, and vibration comes after them. In the new calls each lookup except the sensor manager's is evaluated as a constructor argument, so it still happens immediately before the object that needs it is created. The image provider is still assigned after the device and before the initialize callback, which matters because that callback may read any of these services. In the constructor `_activity` is already assigned when the clipboard lookup runs, since the `AndroidView` above it needs the activity too.

I considered going further and splitting the handler into groups such as input, audio and sensors, each with its own method. I decided against it, because those statements are already one assignment each, and moving them would scatter the order over several methods. Only the blocks that decide something deserve a name of their own. The comments move with the code: the fallback rule and the mapping rule become summaries on the new methods, and the note about building the table after the device stays at the call, where the order is decided.

Nothing changes for callers. The public properties keep their names and types, and the new methods are private. Scene code that takes `Platform.Inclinometer` and rendering code that passes `Platform.ProgramFactory` on to its program manager receive the same kinds of objects as before, built from the same inputs.

A direct test of this class probably needs a real activity and a GL context, so it belongs in an on-device check rather than a plain unit test. That check should confirm that the device info, clipboard, audio, vibration and sensor services are all non-null when the initialize callback runs, which exercises all five lookups. It should also load images on a device with ARGB support and on one without it, and start once with `ShaderResourceSource` set and once with it left null. I would not widen the visibility of the new methods just to test them, because they hold no logic that is not already reachable through those cases.

@@ -60,33 +60,25 @@
 			// The handler unsubscribes itself on its first run, so the services are created only
 			// once even if the view raises ContextReady again.
 			_gameView.ContextReady += OnContextReady;
-			var clipboardManager =
-				(ClipboardManager) _activity.GetSystemService(Context.ClipboardService);
-			_clipBoard = new AndroidClipBoard(clipboardManager);
+			_clipBoard = new AndroidClipBoard(GetSystemService<ClipboardManager>(Context.ClipboardService));
 			_activity.SetContentView(_gameView);
 		}
 
 		private void OnContextReady () {
 			_gameView.ContextReady -= OnContextReady;
-			var activityManager = (ActivityManager) _activity.GetSystemService(Context.ActivityService);
-			_deviceInfo = new DeviceInfo(activityManager);
-			// Shader sources come from the options when set, otherwise from embedded resources of
-			// this assembly under the ShaderSource.GLSL prefix.
-			var resourceSource = _platformOptions.ShaderResourceSource ?? EmbeddedResource
-				.CreateAssemblyResource(GetType().Assembly, "ShaderSource.GLSL");
-			_programFactory =
-				new OpenGlProgramFactory(new ShaderSourceProvider(resourceSource));
+			_deviceInfo = new DeviceInfo(GetSystemService<ActivityManager>(Context.ActivityService));
+			_programFactory = CreateProgramFactory();
 			// Soft input and the hardware keyboard share the same option for asynchronous key
 			// processing.
 			_softInput = new SoftInput(_activity, _gameView, _platformOptions.ProcessKeyPressesAsynchronously);
 			_keyboard = new Keyboard(_activity, _gameView, _platformOptions.ProcessKeyPressesAsynchronously);
-			var audioManager = (global::Android.Media.AudioManager) _activity.GetSystemService(Context.AudioService);
-			_audioDevice = new AndroidAudioDevice(_activity, audioManager);
-			var sensorManager = (global::Android.Hardware.SensorManager) _activity.GetSystemService(Context.SensorService);
+			_audioDevice = new AndroidAudioDevice(_activity,
+				GetSystemService<global::Android.Media.AudioManager>(Context.AudioService));
+			// The inclinometer and the accelerometer share one sensor manager.
+			var sensorManager = GetSystemService<global::Android.Hardware.SensorManager>(Context.SensorService);
 			_inclinometer = new AndroidInclinometer(sensorManager, _gameView);
 			_accelerometer = new AndroidAccelerometr(sensorManager);
-			var vibrator = (Vibrator) _activity.GetSystemService(Context.VibratorService);
-			_vibrationDevice = new AndroidVibrationDevice(vibrator);
+			_vibrationDevice = new AndroidVibrationDevice(GetSystemService<Vibrator>(Context.VibratorService));
 			_fileSystem = new FileSystem(_activity, _platformOptions.DensitySpecificResourcesFolderPath);
 			// The touch panel is bound to the game thread environment rather than the main one.
 			_touchPanel = new AndroidTouchPanel(_gameView.GameThreadEnvironment);
@@ -102,16 +94,9 @@
 			// device-specific provider receives them at construction.
 			var capabilities = ProcessCapabilities(_platformOptions.UseCapabilities);
 			_device = new OpenGlGraphicsDevice(_gameView, new OpenGlDeviceSpecificProviderExt(_deviceInfo, _gameView.OpenGLContextClientVersion, capabilities));
-			// The conversion table maps BGR to RGB and BGRA to RGBA in every case, and ARGB to
-			// RGBA only when the device reports no ARGB support; it is built after the device
-			// because that check queries it.
-			var table = new ImageConversionTable();
-			table.SetInOutFormat(SurfaceFormat.Bgr, SurfaceFormat.Rgb);
-			table.SetInOutFormat(SurfaceFormat.Bgra, SurfaceFormat.Rgba);
-			if (!_device.CheckFormatSupport(SurfaceFormat.Argb)) {
-				table.SetInOutFormat(SurfaceFormat.Argb, SurfaceFormat.Rgba);
-			}
-			_imageProvider = new AndroidImageProvider(_device, table);
+			// The conversion table is built after the device because it queries the device for
+			// format support.
+			_imageProvider = new AndroidImageProvider(_device, CreateImageConversionTable(_device));
 			// The callback runs last so that every property it might read is already set.
 			_initializeCallback?.Invoke();
 		}
@@ -134,6 +119,38 @@
 				capabilities &= ~GraphicsDeviceCapabilities.InvalidateFramebuffer;
 			}
 			return capabilities;
+		}
+
+		/// <summary>
+		/// Looks up a system service of the activity by its Context name and casts it to the
+		/// requested manager type; a service of another type fails in the cast.
+		/// </summary>
+		private T GetSystemService<T>( string name ) where T : global::Java.Lang.Object {
+			return (T) _activity.GetSystemService(name);
+		}
+
+		/// <summary>
+		/// Takes shader sources from the options when set, otherwise from embedded resources of
+		/// this assembly under the ShaderSource.GLSL prefix.
+		/// </summary>
+		private IProgramFactory CreateProgramFactory() {
+			var resourceSource = _platformOptions.ShaderResourceSource ?? EmbeddedResource
+				.CreateAssemblyResource(GetType().Assembly, "ShaderSource.GLSL");
+			return new OpenGlProgramFactory(new ShaderSourceProvider(resourceSource));
+		}
+
+		/// <summary>
+		/// Maps BGR to RGB and BGRA to RGBA in every case, and ARGB to RGBA only when the device
+		/// reports no ARGB support.
+		/// </summary>
+		private static ImageConversionTable CreateImageConversionTable( IGraphicsDevice device ) {
+			var table = new ImageConversionTable();
+			table.SetInOutFormat(SurfaceFormat.Bgr, SurfaceFormat.Rgb);
+			table.SetInOutFormat(SurfaceFormat.Bgra, SurfaceFormat.Rgba);
+			if (!device.CheckFormatSupport(SurfaceFormat.Argb)) {
+				table.SetInOutFormat(SurfaceFormat.Argb, SurfaceFormat.Rgba);
+			}
+			return table;
 		}
 
 		public AndroidView AndroidView => _gameView;
